The only random position a stellar system can give is any spot in the square around its star, so it can land on the star itself or right on a planet's orbit. Anything placed there may overlap a body, now or once the planet comes round. Callers should also be able to ask for a random point on the XZ plane that keeps a distance they choose from the star and from every planet's orbit, and that lies no farther out than the jump points. Crowded systems must still give a usable point. The existing random point and the jump points must stay as they are.

GetRandomSystemPoint hands the system radius to RandomInXZPlane and returns whatever comes back. Its summary promises only a limit along X and along Z, so the area is a square centred on the star, and nothing in it is ruled out. The orbits do enter the calculation, but only through GetSystemRadius, which reduces them to the largest one plus Consts.SYSTEM_ORBIT_STEP. Where the inner planets run is lost by then, so a caller wanting free space has nothing to ask for.

Take orbits 3, 7 and 5, and suppose for the arithmetic that the orbit step is 2. The radius is 9, and today's point can be (0,0,0), which is the star, or (3,0,0), which is on the innermost orbit. It can also be close to (9,0,9), about 12.7 from the star and so well outside the circle of radius 9. That is consistent with the summary, but it is a poor place to put something that should sit visibly inside the system.

I want a separate method, GetRandomOpenPoint, taking the clearance as an argument. Changing GetRandomSystemPoint itself would alter the distribution for whoever relies on it, and a suitable clearance depends on the size of what is being placed, which the system does not know. The old method keeps its body, and I only extend its summary to say that it ignores bodies and to point at the new one.

The obvious implementation is to draw points from the square until one is far enough from everything. I do not like it here: with tight orbits and a generous clearance there may be no valid point, so the loop needs an attempt limit and a fallback anyway. Measuring against current planet positions is also weaker, because planets probably move along their orbits as steps pass. Staying clear of the whole orbit circle covers every position a planet can take on it, provided orbits are circles around the star, which is how the radius already treats them.

So I work with distances from the star. Sorted orbits split the range from 0 to the radius into gaps, and each gap loses the clearance at both ends. The outer limit has no body on it, so I push that last edge out by the clearance and the same formula then lets the point reach the limit. One random number picks a spot along the combined width of the remaining gaps, so wider gaps are chosen more often, and a second gives the angle. Distances are uniform within the gaps rather than uniform by area, which slightly favours the inner system; for placement I find that acceptable.

With the same orbits and a clearance of 0.5, the usable stretches are 0.5 to 2.5, 3.5 to 4.5, 5.5 to 6.5 and 7.5 to 9, 5.5 in total. A random value of 0.5 gives an offset of 2.75, which passes the first stretch and lands 0.75 into the second, at distance 4.25. That is 1.25 from orbit 3 and 0.75 from orbit 5.

When the clearance is too large for any gap, the distance stays at the system radius, the circle of the jump points. With a clearance of 3 in this example the result is at 9, only 2 from the outermost orbit, so the summary must say that the clearance is not guaranteed then. Two planets on one orbit produce a gap without positive width, which is skipped. With no planets, the single gap runs from the clearance to the orbit step. A negative clearance makes no sense, and the summary rules it out.

Both calculations need the same orbits, so the OfType filter moves into a small helper and GetSystemRadius keeps its DefaultIfEmpty and maximum, giving the same radius as before. A test should draw many points for orbits 3, 7 and 5 in unsorted order and check, with a small float tolerance, that y is 0, the distance never exceeds the radius, and every orbit and the star are at least the clearance away. It should also cover an empty system and the oversized clearance.

@@ -2,7 +2,8 @@
  * Keeps a stellar system's galaxy location, star, planets, status, quest and flags, and computes
  * points inside the system from its planets' orbits. GetJumpPoint and GetRandomSystemPoint both
  * scale by GetSystemRadius, so a planet on a wider orbit moves every jump point outward and widens
- * the random area. Setting the star or status, or adding planets, points those objects'
+ * the random area. GetRandomOpenPoint reaches as far out as the jump points but keeps clear of the
+ * star and the planets' orbits. Setting the star or status, or adding planets, points those objects'
  * ParentStellarSystem back here. ParentGalaxy must be set before GetActiveWormholes is called. The
  * NextStep, Select and Deselect commands forward to the StellarSystemControllerBase given to
  * WireCommands.
@@ -55,19 +56,57 @@
 
     /// <summary>
     /// A random point of the system on the XZ plane, at most as far from the star along X and along Z
-    /// as the jump points are.
+    /// as the jump points are. It may fall on the star or on a planet's orbit; GetRandomOpenPoint
+    /// avoids both.
     /// </summary>
     public Vector3 GetRandomSystemPoint()
     {
         return Vector3.zero.RandomInXZPlane(GetSystemRadius());
     }
 
+    /// <summary>
+    /// A random point of the system on the XZ plane, no farther from the star than the jump points and
+    /// at least clearance (zero or more) away from the star and from every planet's orbit. If the
+    /// orbits leave no room for that, the point lies on the circle of the jump points instead.
+    /// </summary>
+    public Vector3 GetRandomOpenPoint(float clearance)
+    {
+        var distance = GetSystemRadius();
+        // No body moves along the outer limit, so it is pushed out by clearance to cancel the margin
+        // that every gap loses at its outer end.
+        var edges = GetPlanetOrbits().OrderBy(orbit => orbit).Concat(new[] { distance + clearance });
+        // For each usable gap, x is the distance at which it starts and y is its width.
+        var gaps = new List<Vector2>();
+        var inner = 0f;
+        foreach (var outer in edges)
+        {
+            var gap = new Vector2(inner + clearance, outer - inner - 2f * clearance);
+            if (gap.y > 0f) gaps.Add(gap);
+            inner = outer;
+        }
+        // The offset runs along all gaps laid end to end, so a wider gap is chosen more often.
+        var offset = Random.value * gaps.Sum(gap => gap.y);
+        foreach (var gap in gaps)
+        {
+            distance = gap.x + Mathf.Min(offset, gap.y);
+            if (offset <= gap.y) break;
+            offset -= gap.y;
+        }
+        var angle = Random.Range(0f, 2f * Mathf.PI);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+    }
+
     private float GetSystemRadius()
     {
-        // Only entries that are PlanetViewModel count, and other bodies in Planets are ignored;
-        // with none, DefaultIfEmpty makes the radius just SYSTEM_ORBIT_STEP. Example: orbits 3, 7
-        // and 5 give 7 + SYSTEM_ORBIT_STEP.
-        return Planets.OfType<PlanetViewModel>().Select(planet => planet.Orbit).DefaultIfEmpty(0f).Max() + Consts.SYSTEM_ORBIT_STEP;
+        // With no planets, DefaultIfEmpty makes the radius just SYSTEM_ORBIT_STEP. Example: orbits
+        // 3, 7 and 5 give 7 + SYSTEM_ORBIT_STEP.
+        return GetPlanetOrbits().DefaultIfEmpty(0f).Max() + Consts.SYSTEM_ORBIT_STEP;
+    }
+
+    private IEnumerable<float> GetPlanetOrbits()
+    {
+        // Only entries that are PlanetViewModel count, and other bodies in Planets are ignored.
+        return Planets.OfType<PlanetViewModel>().Select(planet => planet.Orbit);
     }
 
     #region Properties
